A state-machine event carries the current time, the start of the first workload and the end of the last one, but it cannot say how much time lies between them. Callers do their own arithmetic, converting each reading separately, and the first start even arrives as a rounded double. The event should answer exactly how long ago the first workload started, how long ago the last one ended, how long the stretch between those two points is, and how much of a requested pause after the last workload remains, in whole milliseconds rounded up. Readings out of order count as zero. Existing getters keep their results.

The event holds three nanosecond readings as long fields: currentNanos, lastWorkloadEndNanos and firstWorkloadStartNanos. Each has a getter that hands out the single reading, and that is where the help ends. A single reading means little by itself, because such a value is probably counted from an arbitrary origin. What a state machine wants to know is a distance between two of them, and today that distance has to be worked out outside the class that owns both ends.

The first awkward spot is getFirstWorkloadStartNanos. It returns double although the field is a long, as its own comment admits. A double represents every whole number only up to 2^53, which in nanoseconds is roughly 104 days. Past that point the start reading is rounded, and once a caller subtracts it from the long current time, that one is converted to double and rounded too. The error is small, but it is needless, since both exact values sit side by side in the event.

A concrete pair shows it. Let the first start be 9007199254740993 and the current time 9007199254740995. The true distance is 2. Through the present getters the start comes back as 9007199254740992, the current time is rounded to 9007199254740996 when it meets the double, and the subtraction gives 4. With getNanosSinceFirstWorkloadStart both values stay longs until after the subtraction, so the answer is 2.

The second awkward spot matters more in everyday use: the order of conversion and subtraction. CommonBenchmarkRunFsm divides the current time and the last workload end by nanosPerMilli one at a time, and BatteryTestHelper divides the first start and the current time by NanosPerSecond one at a time. In the battery case one division starts from a double and the other from a long, so if that constant is an integer, which I have to check, one side keeps its fraction and the other drops it.

Take a first start of 5800000000 and a current time of 5900000000. Under that assumption the start becomes 5.8 seconds and the current time becomes 5, which makes the run appear to have lasted minus 0.8 seconds. Subtracting first gives 100000000 nanoseconds, and getSecondsSinceFirstWorkloadStart turns that into 0.1. The rule I want the class to embody is therefore simple: subtract whole nanoseconds, then convert once. I put it in the header comment, so that the next person who adds a timing answer follows it.

For the pause after a workload, the same order of operations decides whether a wait ends early. Say the last end is 9999999999, the current time is 12999000000 and the requested delay is 3000 milliseconds. Divided separately by a million, the readings are 9999 and 12999, and their difference is 3000, so the pause looks finished. The real distance is 2999000001 nanoseconds, which is 2999 whole milliseconds. getRemainingDelayMillis returns 1 for it and hasDelayPassedSinceLastWorkloadEnd answers false, which is right.

I compare the delay in milliseconds and do not scale it up to nanoseconds. For a whole-millisecond delay the two comparisons agree, because the elapsed time rounded down reaches the delay exactly when the nanoseconds do. Staying in milliseconds also means that a huge delay cannot overflow in a multiplication. Subtracting the rounded-down elapsed time leaves a remainder that is rounded up, which is the useful direction: a caller who waits for the returned time does not wake a fraction too soon. A delay of zero or less has always passed, since the elapsed time is never negative, and the early return also keeps a strongly negative delay away from the subtraction.

The obvious alternative is to change getFirstWorkloadStartNanos so that it returns long. I leave it alone. The battery code divides its result, and with a long that division could silently become an integer division and change what the battery test computes. The getter keeps its type and value, and its comment now says where rounding starts and which method to use for measuring. Handing out a second, exact getter for the same raw value would be possible too, but it would leave the subtraction, and the temptation to convert too early, with every caller.

All distances go through one private helper, elapsedNanos. It subtracts inside unchecked, so a clock that wraps past the largest long between two readings still yields the right short distance. A start 10 below the maximum and an end 20 above the minimum give 31, not an enormous negative number. The explicit unchecked keeps this true even if the project is built with overflow checks switched on. That works as long as the real distance fits in a long, which for nanoseconds is far longer than any run.

The helper also has to decide what a negative distance means. The constructor checks only systemInfo, so it accepts an end that lies before its start. That can probably happen harmlessly, for instance when the current time is sampled just before the end of a workload is recorded. I count it as zero, because no time has passed in any sense a caller could act on, and because a negative elapsed time would stretch a pause beyond the delay that was asked for. Throwing would turn a tiny ordering quirk into a failed run. The constructor comment mentions this next to its remark on unchecked arguments.

One limit remains, and I would rather document it than guess. Before the first workload starts, or before any has ended, the fields hold whatever the creator of the event passes in, probably zero. The event cannot tell such a placeholder from a real reading, since zero is a legal clock value. Treating zero as unset would build an assumption into this class that its constructor does not state. The comments therefore say that the answers mean something only once the workload in question has started or ended, and the state machine knows when that is.

The stretch from the first start to the last end, getNanosFromFirstStartToLastEnd, belongs with the others because it uses the same two fields and the same helper. It does not depend on the current time, so it stays put while the machine sits in a waiting state. It includes the pauses between workloads, and its comment says so, because a reader could otherwise take it for pure workload time. If the last end lies before the first start, the helper makes it zero.

Nothing that exists changes its result. The new methods are virtual like the getters beside them and follow their naming, and the fields keep their types. The callers that do their own division go on working as before; moving them over is a separate step, which I would take only after checking how each one uses its numbers, because the battery figures may shift by fractions of a second.

Tests should build events with a non-null systemInfo and chosen readings. They should pin the pair above 2^53 that gives 2, the 0.1 second case, and the pause that has 1 millisecond left, followed by the same pause at exactly 3000 milliseconds, where the remainder is 0 and the delay has passed. One case each belongs to a reversed pair giving zero, a wrapped pair giving 31, and a negative delay. A last assertion should confirm that getFirstWorkloadStartNanos still returns the widened value.

@@ -3,7 +3,8 @@
  * errors, selected workload types, the current workload with its results, nanosecond timings and
  * system information. The constructor stores each value as given and rejects only a null
  * systemInfo. The getters return the stored values, and a few derived answers are computed on
- * demand.
+ * demand. Among these are the elapsed times: each is the distance between two of the event's own
+ * timings, subtracted as whole nanoseconds and converted to a coarser unit only afterwards.
  */
 using com.minotec.arielle.model;
 using com.minotec.arielle.model.systeminfo;
@@ -23,6 +24,7 @@
             this.lastWorkloadEndNanos = lastWorkloadEndNanos;
             // Guava's checkNotNull throws NullPointerException here. No other argument is checked,
             // so a null list, workload or execution state only fails later when a getter uses it.
+            // Timings that run backwards are accepted as well; elapsedNanos counts them as zero.
             Preconditions.checkNotNull(systemInfo);
             this.type = type;
             this.bmRunExecutionState = bmRunExecutionState;
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// The stored long is widened to double on return.
+        /// The stored long is widened to double on return, which rounds values beyond 2^53. To
+        /// measure time from this point, use getNanosSinceFirstWorkloadStart instead.
         /// </summary>
         public virtual double getFirstWorkloadStartNanos()
         {
@@ -91,6 +94,42 @@
         public virtual long getCurrentNanos()
         {
             return this.currentNanos;
+        }
+
+        /// <summary>
+        /// Time from the start of the first workload to the moment of this event. Both timings are
+        /// subtracted as longs, so nothing is rounded. The answer means something only once the
+        /// first workload has started; the event itself cannot tell whether it has.
+        /// </summary>
+        public virtual long getNanosSinceFirstWorkloadStart()
+        {
+            return elapsedNanos(this.firstWorkloadStartNanos, this.currentNanos);
+        }
+
+        /// <summary>
+        /// The same time as getNanosSinceFirstWorkloadStart, in seconds with their fraction; for
+        /// example, 100000000 nanoseconds give 0.1.
+        /// </summary>
+        public virtual double getSecondsSinceFirstWorkloadStart()
+        {
+            return (double)this.getNanosSinceFirstWorkloadStart() / NanosPerSecond;
+        }
+
+        /// <summary>
+        /// Time from the end of the last workload to the moment of this event. The answer means
+        /// something only once a workload has ended.
+        /// </summary>
+        public virtual long getNanosSinceLastWorkloadEnd()
+        {
+            return elapsedNanos(this.lastWorkloadEndNanos, this.currentNanos);
+        }
+
+        /// <summary>
+        /// The same time as getNanosSinceLastWorkloadEnd, in whole milliseconds rounded down.
+        /// </summary>
+        public virtual long getMillisSinceLastWorkloadEnd()
+        {
+            return this.getNanosSinceLastWorkloadEnd() / NanosPerMilli;
         }
 
         public virtual Workload getCurrentWorkload()
@@ -155,6 +194,52 @@
             return this.lastWorkloadEndNanos;
         }
 
+        /// <summary>
+        /// Time from the start of the first workload to the end of the last one, including any
+        /// pauses between workloads. It does not depend on the moment of this event.
+        /// </summary>
+        public virtual long getNanosFromFirstStartToLastEnd()
+        {
+            return elapsedNanos(this.firstWorkloadStartNanos, this.lastWorkloadEndNanos);
+        }
+
+        /// <summary>
+        /// How much of a pause of delayMillis after the last workload is still left, or 0 when it
+        /// is over. The elapsed time is rounded down, so the remainder is rounded up and waiting
+        /// for it never ends the pause early.
+        /// </summary>
+        public virtual long getRemainingDelayMillis(long delayMillis)
+        {
+            long elapsedMillis = this.getMillisSinceLastWorkloadEnd();
+            if (delayMillis <= elapsedMillis)
+            {
+                return 0L;
+            }
+            return delayMillis - elapsedMillis;
+        }
+
+        /// <summary>
+        /// True when at least delayMillis have gone by since the last workload ended.
+        /// </summary>
+        public virtual bool hasDelayPassedSinceLastWorkloadEnd(long delayMillis)
+        {
+            return this.getRemainingDelayMillis(delayMillis) == 0L;
+        }
+
+        /// <summary>
+        /// The subtraction may wrap on purpose: the distance stays right even when the clock passes
+        /// the largest long between the two timings. An end before its start counts as zero.
+        /// </summary>
+        private static long elapsedNanos(long startNanos, long endNanos)
+        {
+            long elapsed = unchecked(endNanos - startNanos);
+            return elapsed > 0L ? elapsed : 0L;
+        }
+
+        private const long NanosPerMilli = 1000000L;
+
+        private const long NanosPerSecond = 1000000000L;
+
         private BmRunFsmEventType type;
 
         /// <summary>
@@ -166,6 +251,9 @@
 
         private int maxWorkloadIndex;
 
+        /// <summary>
+        /// Measured against the two workload timings below, so all three must come from one clock.
+        /// </summary>
         private long currentNanos;
 
         private long lastWorkloadEndNanos;
